Class members that are optional or nullable can come out with wrong TypeScript presence marks. An optional, non-nullable property without an initializer is written as "count?!: number;", which TypeScript rejects, and a nullable property of an unmapped, non-generated type has the same fault. On interfaces, a nullable date whose type is included loses its "?" and looks required. An optional collection model that is initialized but whose type text cannot be constructed gets "!" instead of "?". Each such member should carry "?" alone. Members that are neither optional nor nullable, and all initializers, must keep today's text.

The mark after a member name says one of two things in TypeScript: "?" means the value may be missing, and "!" means it is definitely assigned even though nothing in the class assigns it. A property can carry one or the other, never both, because the parser does not accept "?!" on a property. The present code decides the two marks in separate places, and those decisions do not agree about what counts as possibly missing.

The "?" comes early. The comment above the nullable check says that a nullable property gets "?" unless it is already optional, so that "??" is never written. By the time the type-specific branches run, then, the name may already be followed by a "?" for either of two reasons: the optional flag or a nullable CLR type.

The "!" is decided much later, once in each branch. The built-in mapping branch looks at isNullable, propertyNameEndsWithNullable and whether the declaring type is an interface. The collection, array, dictionary, generated-type and final branches look only at the name and the interface check. None of them looks at propertyIsOptional, and that omission is the root of the fault.

Take a class property whose formatted name is count, flagged optional, with a non-nullable CLR type mapped to "number". The name part becomes "count?". In the mapping branch isNullable is false, the name does not end in "?", and the declaring type is a class, so notInitializer is "!". The result is "count?!: number;", which does not parse. With the optional flag taken into account the same property gives "count?: number;".

The final branch has the same hole for nullable types. A nullable property that is neither mapped nor generated already has its "?", and if it is excluded from initialization the branch still writes "!: ", because it never asks about isNullable. So both reasons for a "?" have to feed the decision everywhere, not just the optional flag. Patching propertyIsOptional into each condition would mend the first example and leave this one.

I therefore want a single answer computed once, right after the nullable check has settled isNullable: the mark is empty when the property is optional, nullable, named with a trailing "?", or declared on an interface, and "!" otherwise. Every branch that writes an annotation without an initializer then uses that value. For a plain class member all four conditions are false, so it still gets "!", exactly as now.

An alternative is to set propertyNameEndsWithNullable to true for optional properties, since the branches already respect it. I reject that because the name check also selects initializer forms. An optional, included array that today gives "tags? = new Array<string>();" would turn into an annotation plus an initializer, "tags?: Array<string> = new Array<string>();". That is a change of output nobody needs, so the mark has to be separate from the choice of initializer.

Collections and arrays deserve a closer look, because they hold two copies of the same four-way choice and so two copies of the faulty condition. The only real difference is where the element type comes from: the first generic argument for a collection, GetElementType for an array. Two of the four cases in each copy, the interface ones, write identical text. I would rather have the mark in one place there, so I fold them into one branch that picks the element type first, testing for a collection before an array so that the precedence stays as it is.

Checking the folded form against the old cases: an interface always gets a bare annotation, whatever its name looks like. An included class property gets an initializer, with an annotation in front of it only when the name ends in "?". An excluded class property gets the mark and the annotation. So an ordinary included string array still gives " = new Array<string>();" after its name, an ordinary excluded one gives "!: Array<string>;", and an excluded optional one goes from "tags?!: Array<string>;" to "tags?: Array<string>;".

Nullable dates show the opposite mistake. The "?" is withheld from an included date type on the grounds that it gets an initializer instead. That is true on a class, but the mapping branch handles interfaces first and writes only an annotation. A nullable date named from, mapped to "Date" and included, therefore becomes "from: Date;" on an interface, which tells consumers that the value is always there. The "?" should be withheld only when an initializer really follows, that is, when the declaring type is not an interface. The interface member then reads "from?: Date;", while the class member stays "from = new Date();".

Collection models have their own small version of the problem. When the model is initialized and the filled template starts with neither "new " nor "Array<", the code gives up on an initializer and returns an annotation with a hard-coded "!". For an optional model with the text "Record<string, number>" that yields "totals!: Record<string, number>;", which parses but discards the optional flag. The return just below already picks "?" or "!" from that flag, so the simplest cure is to let this case fall through to it. Optional gives "totals?: Record<string, number>;", and non-optional gives the same "!" text as before.

Some things stay deliberately alone. Optional members with an initializer keep the form "name? = new ...", since there is no "!" in it and the question of whether an optional member ought to be constructed at all is a different one. The two constructible template forms keep ignoring the optional flag for the same reason. The comment on the generated-type cases, however, ties "!" to the name alone, so it has to be reworded, as do the comment on nullable properties and the one on the collection-model fallback.

For callers nothing changes in shape: the class is registered as the implementation of IPropertyLabeler and its public method keeps its signature. What does change is generated text, so anyone who keeps generated files under version control will see differences for the affected members. For interfaces with nullable dates, consuming code under strict null checks may now have to handle undefined. That is probably what the CLR side meant all along, but it is a visible tightening, as is the "?" on optional, initialized collection models whose text cannot be constructed.

Tests should pin the final string for each branch with an optional, non-nullable, excluded class property: mapped, collection, array, dictionary, generated and unmapped, each expecting "?: " and no "!". Beside them belong a nullable unmapped property on a class, a nullable included date on both an interface and a class, and an initialized collection model with a Record template, optional and not. Finally, plain non-optional cases for collections and arrays, included and excluded, on classes and interfaces, guard the folded branch against drifting from today's text.

@@ -105,12 +105,14 @@
 
             bool isGeneratedType;
             // A nullable property gets "?" unless it is already optional, so "??" is never
-            // written, or is an included date type, which gets an initializer instead. The
+            // written, or is an included date type on a class, which gets an initializer instead.
+            // Interface members never get an initializer, so their dates keep the "?". The
             // generated-type lookup then uses the first generic argument, e.g. Guid for
             // Nullable<Guid>.
             if (App.Contracts.TypeExtensions.IsNullableType(propType))
             {
-                if (!IsInitializedDateType(knownType) && !propertyIsOptional)
+                var getsDateInitializer = IsInitializedDateType(knownType) && !IsInterfaceType(type);
+                if (!getsDateInitializer && !propertyIsOptional)
                 {
                     stringBuilder.Append("?");
                 }
@@ -126,6 +128,13 @@
                     propType.IsGenericType ? propType.GetGenericTypeDefinition() : propType);
             }
 
+            // TypeScript rejects "?!" on a property, so the "!" is left out whenever the value may
+            // be absent; e.g. a plain property mapped to "number" yields "count!: number;", while
+            // an optional or nullable one already has "?" and yields "count?: number;". Interface
+            // members never get "!".
+            var mayBeAbsent = propertyIsOptional || isNullable || propertyNameEndsWithNullable;
+            var definiteMark = mayBeAbsent || IsInterfaceType(type) ? "" : "!";
+
             // A built-in mapping takes precedence over every other branch below.
             if (knownType != null)
             {
@@ -147,89 +156,28 @@
                 }
                 else
                 {
-                    // The "!" is left out when the value may be absent; e.g. a non-nullable
-                    // property mapped to "number" yields "count!: number;", while a nullable one
-                    // already has "?" and yields "count?: number;".
-                    var notInitializer = isNullable || propertyNameEndsWithNullable || IsInterfaceType(type) ? "" : "!";
-                    stringBuilder.Append($"{notInitializer}: {knownType.TypeScriptName};");
-                }
-            }
-            else if (App.Contracts.TypeExtensions.IsCollectionType(propType))
-            {
-                // Collections are written as Array<T> from the first generic argument; the four
-                // cases differ only in whether an initializer or a "!" is added, and interface
-                // members and names ending in "?" never get "!".
-                if (IsInterfaceType(type) && propertyNameEndsWithNullable)
-                {
-                    stringBuilder.Append(": Array<");
-                    var genericType = propType.GenericTypeArguments.First();
-                    stringBuilder.Append(createTypeScriptTypeFromType.ToTypeScriptName(genericType));
-                    stringBuilder.Append(">;");
-                }
-                else if (propertyNameEndsWithNullable && isPropertyIncluded)
-                {
-                    stringBuilder.Append(": Array<");
-                    var genericType = propType.GenericTypeArguments.First();
-                    stringBuilder.Append(createTypeScriptTypeFromType.ToTypeScriptName(genericType));
-                    stringBuilder.Append("> = new Array<");
-                    stringBuilder.Append(createTypeScriptTypeFromType.ToTypeScriptName(genericType));
-                    stringBuilder.Append(">();");
-                }
-                else if (IsInterfaceType(type))
-                {
-                    stringBuilder.Append(": Array<");
-                    var genericType = propType.GenericTypeArguments.First();
-                    stringBuilder.Append(createTypeScriptTypeFromType.ToTypeScriptName(genericType));
-                    stringBuilder.Append(">;");
+                    stringBuilder.Append($"{definiteMark}: {knownType.TypeScriptName};");
+                }
+            }
+            else if (App.Contracts.TypeExtensions.IsCollectionType(propType) ||
+                     (propType.IsArray && propType.GetElementType() != null))
+            {
+                // Both are written as Array<T>; a collection takes T from its first generic
+                // argument and an array from its element type.
+                var elementType = App.Contracts.TypeExtensions.IsCollectionType(propType)
+                    ? propType.GenericTypeArguments.First()
+                    : propType.GetElementType();
+                var arrayType = $"Array<{createTypeScriptTypeFromType.ToTypeScriptName(elementType)}>";
+                if (isPropertyIncluded && !IsInterfaceType(type))
+                {
+                    // An included class property gets an initializer, e.g. " = new
+                    // Array<string>();", and an annotation only when the name ends in "?".
+                    var annotation = propertyNameEndsWithNullable ? $": {arrayType}" : "";
+                    stringBuilder.Append($"{annotation} = new {arrayType}();");
                 }
                 else
                 {
-                    // An included property gets only an initializer, e.g. " = new
-                    // Array<string>();"; an excluded one gets an annotation, with "!" unless the
-                    // name ends in "?".
-                    var arrayIntializerAndDeclaration = isPropertyIncluded
-                        ? " = new Array<"
-                        : propertyNameEndsWithNullable || IsInterfaceType(type) ? ": Array<" : "!: Array<";
-                    stringBuilder.Append(arrayIntializerAndDeclaration);
-                    var genericType = propType.GenericTypeArguments.First();
-                    stringBuilder.Append(createTypeScriptTypeFromType.ToTypeScriptName(genericType));
-                    stringBuilder.Append(isPropertyIncluded ? ">();" : ">;");
-                }
-            }
-            else if (propType.IsArray && propType.GetElementType() != null)
-            {
-                // Arrays follow the same four cases as collections but use the element type, e.g.
-                // an included string[] on a class becomes " = new Array<string>();".
-                if (IsInterfaceType(type) && propertyNameEndsWithNullable)
-                {
-                    stringBuilder.Append(": Array<");
-                    stringBuilder.Append(createTypeScriptTypeFromType.ToTypeScriptName(propType.GetElementType()));
-                    stringBuilder.Append(">;");
-                }
-                else if (propertyNameEndsWithNullable && isPropertyIncluded)
-                {
-                    var elementType = propType.GetElementType();
-                    stringBuilder.Append(": Array<");
-                    stringBuilder.Append(createTypeScriptTypeFromType.ToTypeScriptName(elementType));
-                    stringBuilder.Append("> = new Array<");
-                    stringBuilder.Append(createTypeScriptTypeFromType.ToTypeScriptName(elementType));
-                    stringBuilder.Append(">();");
-                }
-                else if (IsInterfaceType(type))
-                {
-                    stringBuilder.Append(": Array<");
-                    stringBuilder.Append(createTypeScriptTypeFromType.ToTypeScriptName(propType.GetElementType()));
-                    stringBuilder.Append(">;");
-                }
-                else
-                {
-                    var arrayIntializerAndDeclaration = isPropertyIncluded
-                        ? " = new Array<"
-                        : propertyNameEndsWithNullable || IsInterfaceType(type) ? ": Array<" : "!: Array<";
-                    stringBuilder.Append(arrayIntializerAndDeclaration);
-                    var genericType = propType.GetElementType();
-                    stringBuilder.Append(createTypeScriptTypeFromType.ToTypeScriptName(genericType));
-                    stringBuilder.Append(isPropertyIncluded ? ">();" : ">;");
+                    stringBuilder.Append($"{definiteMark}: {arrayType};");
                 }
             }
             else if (propType.IsGenericType &&
@@ -260,9 +208,7 @@
                 {
                     var arrayIntializerAndDeclaration = isPropertyIncluded
                         ? $": Record<{dictType}> = {{}};"
-                        : propertyNameEndsWithNullable || IsInterfaceType(type)
-                            ? $": Record<{dictType}>;"
-                            : $"!: Record<{dictType}>;";
+                        : $"{definiteMark}: Record<{dictType}>;";
                     stringBuilder.Append(arrayIntializerAndDeclaration);
                 }
             }
@@ -281,7 +227,7 @@
                     // Cases are tried in order: interface with a "?" name gets a bare annotation;
                     // an included, non-enum property with a "?" name gets annotation plus
                     // initializer; enums and excluded properties get an annotation, with "!" on
-                    // class members whose name lacks "?"; remaining interface members get a bare
+                    // class members that cannot be absent; remaining interface members get a bare
                     // annotation; anything else gets " = new T();".
                     var typescriptType = createTypeScriptTypeFromType.ToTypeScriptName(propType);
                     if (IsInterfaceType(type) && propertyNameEndsWithNullable)
@@ -294,9 +240,7 @@
                     }
                     else if (propType.IsEnum || !isPropertyIncluded)
                     {
-                        var nonUsableDeclaration = propertyNameEndsWithNullable || IsInterfaceType(type) ? "" : "!";
-                        stringBuilder.Append(
-                            $"{nonUsableDeclaration}: {typescriptType};");
+                        stringBuilder.Append($"{definiteMark}: {typescriptType};");
                     }
                     else if (IsInterfaceType(type))
                     {
@@ -316,7 +260,7 @@
                 var useInitializer = isPropertyIncluded && !propertyNameEndsWithNullable && !IsInterfaceType(type);
                 var arrayIntializerAndDeclaration = useInitializer
                     ? " = new "
-                    : propertyNameEndsWithNullable || IsInterfaceType(type) ? ": " : "!: ";
+                    : $"{definiteMark}: ";
                 stringBuilder.Append(arrayIntializerAndDeclaration);
                 stringBuilder.Append(createTypeScriptTypeFromType.ToTypeScriptName(propType));
                 stringBuilder.Append(useInitializer ? "();" : ";");
@@ -414,8 +358,8 @@
             {
                 // The filled template decides the initializer form: text starting with "new " is
                 // used as is, text starting with "Array<" becomes " = new Array<...>();", and any
-                // other text falls back to a "!" annotation, e.g. "name!: Record<string,
-                // number>;".
+                // other text falls through to the annotation below, e.g. "name!: Record<string,
+                // number>;", or "name?: ..." when the member is optional.
                 if (typeScriptType.StartsWith("new "))
                 {
                     return indentation + name + " = " + typeScriptType + ";";
@@ -424,7 +368,6 @@
                 {
                     return indentation + name + " = new " + typeScriptType + "();";
                 }
-                return indentation + name + "!: " + typeScriptType + ";";
             }
             return indentation + name + (propertyIsOptional ? "?" : "!") + ": " + typeScriptType + ";";
         }
